When a theme is submitted with a wrong colour part or font size, the page only says that a colour value or a font size is wrong. It does not say which of the twenty boxes is meant, and checking stops at the first bad one, so several mistakes take several submits to find. After a rejected submit, every box with an unacceptable value should stand out, for screen readers too. The marks should go once the value is corrected and submitted again. What counts as valid, the two message texts and which one wins should stay as they are.

CheckInput walks the eighteen colour boxes and then the two font size boxes, and it throws an ArgumentException at the first value it does not like. The exception carries one of two fixed texts, "Neteisinga spalvos reikšmė." or "Neteisingas šrifto dydis.", and the header says that the message is what ends up in themeError. Nothing in either text says which box failed, and the boxes themselves are left untouched. With three near-identical boxes for each of six colours, the user has to reread them all to find the bad one.

The early throw makes it worse. Suppose bgR holds "256", crB holds "12a" and hdrFontSize holds "12px;". Today bgR fails, the colour message appears, and the other two are never looked at. Once bgR is fixed, the next submit shows the identical colour message because of crB, which looks as if the first correction did not work. Only the third submit gets as far as the font size. With the new behaviour, the first submit outlines all three boxes and shows the colour message once.

So the check has to finish both loops before it throws. I keep a local error string, starting as null, and throw a single ArgumentException at the end if it was set. The exception type and both texts stay the same. Today a wrong colour always beats a wrong font size, because the colours are checked first, so the font size loop sets its text only when error is still null. If hdrFontSize with "12px;" is the only mistake, the message is still the font size one, and now that box is outlined as well.

The obvious alternative is to put the box into the message. The control IDs, such as dtbG or crfcR, mean nothing to a user, and readable labels would have to be invented here and kept in step with whatever the page markup calls these fields. A long list of names in one line would also still leave the user matching names to boxes. Marking the box itself avoids both problems and leaves the wording alone.

For the mark I use an outline through the Style collection rather than a border or a CSS class. An outline takes no layout space, so the rows do not shift, and it does not overwrite a border or class that the markup may already set. A class would also need a rule in a stylesheet, and a page that edits theme colours is a poor place to depend on one. Since an outline says nothing to a screen reader, I set aria-invalid along with it.

The mark has to be taken off as well as put on. Styles and attributes set in code are normally kept in view state, so a box marked on one submit would come back marked on the next one even after its value was corrected. That is why the helper runs for every box on every check, valid or not, and removes both entries when the value is fine. Removing an entry that is not there does no harm, so the ordinary successful submit needs no special case.

The rules for a valid value do not move. A colour part must still parse as a byte in invariant culture, so "255" passes, "256" does not, and surrounding whitespace is tolerated. An empty font size still passes, because the character loop has nothing to reject, and so it gets no mark. The comment saying that "256" or "12a" throws needs rewording, since the throw now comes later. One thing still has to be checked on the page: the boxes must be redrawn by the submit, which they probably are if they sit in the same update panel as the message.

A test should pin down four things. Several bad values in one submit are all marked and give the colour message. A lone bad font size gives the font size message and marks only its own box. A corrected box loses both the outline and aria-invalid on the next submit, even while another box is still wrong. An all-valid form throws nothing and carries no marks.

@@ -1,7 +1,8 @@
 /*
  * Lets a user edit theme colours as red, green and blue parts plus two font sizes, then passes
  * them to Themes.ChangeStyle. Page_Load adds client-side blur handlers to the boxes. On submit,
- * CheckInput checks every box first. The rgb properties then build strings from the raw text, and
+ * CheckInput checks every box first and outlines each one it rejects. The rgb properties then
+ * build strings from the raw text, and
  * any exception's message is shown in themeError.
  */
 using System;
@@ -105,19 +106,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks all boxes in one pass and marks every wrong one, then throws once if any was wrong.
+	/// A wrong colour decides the message even when a font size is wrong too.
+	/// </summary>
 	private void CheckInput()
 	{
+		string error = null;
 		TextBox[] colors = { bgR, bgG, bgB, dtR, dtG, dtB, dtbR, dtbG, dtbB, fcR, fcG, fcB, crR, crG, crB, crfcR, crfcG, crfcB };
 		foreach (TextBox box in colors)
 		{
 			byte value;
-			// Accepts 0 to 255 in invariant culture: "255" passes, while "256" or "12a" throws.
+			// Accepts 0 to 255 in invariant culture: "255" passes, while "256" or "12a" is rejected.
 			// Surrounding whitespace is accepted and stays in the later rgb string.
-			if (!byte.TryParse(box.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
-				throw new ArgumentException("Neteisinga spalvos reikšmė.");
+			bool valid = byte.TryParse(box.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+			MarkBox(box, valid);
+			if (!valid)
+				error = "Neteisinga spalvos reikšmė.";
 		}
 		foreach (TextBox box in new TextBox[] { glbFontSize, hdrFontSize })
 		{
+			bool valid = true;
 			// An empty font size passes, since there is no character to reject. "12px" passes, but
 			// "12px;" fails on the semicolon.
 			foreach (char c in box.Text)
@@ -125,8 +134,31 @@
 				bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
 					|| c == '.' || c == '%' || c == '-' || c == ' ';
 				if (!allowed)
-					throw new ArgumentException("Neteisingas šrifto dydis.");
+					valid = false;
 			}
+			MarkBox(box, valid);
+			if (!valid && error == null)
+				error = "Neteisingas šrifto dydis.";
+		}
+		if (error != null)
+			throw new ArgumentException(error);
+	}
+
+	/// <summary>
+	/// Outlines a box with a wrong value. A valid box has its mark removed, because view state
+	/// would otherwise bring back the mark of an earlier submit.
+	/// </summary>
+	private static void MarkBox(TextBox box, bool valid)
+	{
+		if (valid)
+		{
+			box.Style.Remove("outline");
+			box.Attributes.Remove("aria-invalid");
+		}
+		else
+		{
+			box.Style["outline"] = "2px solid red";
+			box.Attributes["aria-invalid"] = "true";
 		}
 	}
 
